Moving an operator to a different parent leaves the tree flags wrong. When a row is edited and its parent changes, the new parent is marked as non-end, but the parent it left keeps HEndflag=0 even when it has no children left. Such an empty node still shows as a folder, not a selectable end-level entry. Saving a change of parent should also turn the old parent back into an end-level node once nothing remains under it. This must happen in the same transaction as the rest of the save.

ModifyByID opens a transaction on oCn and rewrites the shared tree and text columns of the row sItemID, including HParentID. It then runs the same statement as AddNew: it sets HEndflag=0 on the row whose HItemID is oModel.HParentID, and commits. That is right for the destination of the row. Nothing touches the row the edited record used to hang under. ModifyByID never learns which parent that was, because it only has oModel, which already carries the new HParentID, and the stored row is overwritten without being read.

A concrete case shows the problem. Row 5 has HParentID 0 and HEndflag 0, and its only child is row 12, with HParentID 5. The user moves 12 under row 7. Today, after ModifyByID(12), row 12 has HParentID=7 and row 7 has HEndflag=0. Row 5 still has HEndflag=0 but no child at all. It still looks like a grouping node in the tree and probably cannot be picked where an end-level operator is required, and nothing sets it back unless someone edits it by hand. If row 5 had a second child, 13, HEndflag=0 would still be correct after the move, so the fix cannot simply flip the old parent unconditionally.

The fix needs two pieces of information inside the transaction: the HParentID stored before the update, and whether any row still names that parent after the update. I will read the old parent first, right after BeginTran and before the row update. I will run the end-flag reset after the row update, so that the moved row is already counted under its new parent when the check looks for remaining children.

For reading the old parent I add a small private method that issues "Select HParentID from Gy_Operator Where HItemID=..." through oCn.RunProcReturn, the same call HavParentCode already makes with MvarItemKey and ClsPub.sExeReturnInfo. It returns -1 when no row or no value comes back. A missing row then simply skips the reset, and the existing update statement behaves as it does today. Going through oCn rather than a separate connection matters: oCn holds the open transaction, so this read is probably served on the same connection and does not block on locks the transaction itself holds. That is worth confirming against ClsCN.

For the reset I prefer one conditional statement over a read followed by a write: "Update Gy_Operator set HEndflag=1 where HItemID=X and not exists (Select 1 from Gy_Operator where HParentID=X)". Counting children in C# and then updating would need a second RunProcReturn and leave a window between the count and the write. The single statement lets the database decide atomically and keeps the method to one RunProc call, in the same style as the existing HEndflag=0 update. The subquery does not need to be correlated, because X is a literal in both places.

Another option is a global sweep that sets HEndflag=1 on every row with HEndflag=0 that no row names as parent. It would also repair older damage, but it touches rows unrelated to the edit, takes more locks on every save and silently changes data the user did not ask to change. I keep the reset scoped to the one parent the edit actually left.

The reset only runs when the old parent differs from oModel.HParentID. If the parent did not change, the row itself is still a child, so the NOT EXISTS could never match. Skipping it saves a pointless statement. I also skip values of zero or below. HParentID 0 appears to mean top level, with no real row behind it, and -1 is my not-found marker. The existing HEndflag=0 statement still runs against HItemID 0 for top-level rows. I leave that statement exactly as it is, since this task does not concern it.

Error handling stays as it is. Both new calls sit inside the existing try. An exception from the read or from the reset reaches the catch, which calls oCn.RollBack and rethrows. A failed save therefore never leaves the row moved with the old parent untouched, or the old parent reset while the row stays put. The order of statements in the transaction becomes: read old parent, update row, mark new parent non-end, conditionally mark old parent end. Commit follows.

AddNew needs nothing. A new row has no previous parent, and marking its parent as non-end is already done. HavParentCode is unrelated. The public surface does not change: ModifyByID keeps its signature and still returns true. Callers that construct the class through reflection, as the base-data test suite does with typeof(ClsGy_Operator_Ctl), see no difference in construction or in the members they reach. The only difference a caller can observe is the stored HEndflag of a former parent after a move.

The comments have to follow. The header says ModifyByID runs its row statement and then sets HEndflag to 0 on the new parent. That stays true, but it now needs a sentence about the read of the former parent and the conditional reset. The comment inside ModifyByID about which columns change stays accurate, because the row update itself is untouched. I add a short comment before the read explaining why it has to come before the update, and the existing Chinese comment above the parent update stays where it is.

With the new lines, the example above gives: GetStoredParentID(12) returns 5. The row update sets HParentID=7. Row 7 gets HEndflag=0. Since 5 differs from 7 and is positive, the reset runs, finds no row with HParentID=5, and sets row 5 to HEndflag=1. In the variant where 13 also sits under 5, the same statement finds row 13, matches nothing, and row 5 keeps HEndflag=0. Editing row 12 without changing its parent reads 5, compares it with 5, and skips the reset.

Tests should pin down four cases against a database holding a small tree. Moving the only child away sets the former parent's HEndflag to 1. Moving one of two children leaves it at 0. Saving without a parent change leaves every HEndflag as it was. A move from top level (old parent 0) runs without error and changes no other row. A fifth case should check that a failure after the row update rolls everything back, leaving both the row's HParentID and the old parent's flag at their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Inserts and updates Gy_Operator rows, which link to a parent through HParentID, taking every
  * value from oModel. AddNew and ModifyByID each run their row statement and then set HEndflag to 0
- * on the row whose HItemID is oModel.HParentID. Both run between BeginTran and Commit on oCn, and
+ * on the row whose HItemID is oModel.HParentID. ModifyByID also reads the row's former HParentID
+ * before the update and, when the row moves to another parent, sets HEndflag back to 1 on that
+ * former parent once no row lists it as HParentID any more. Both run between BeginTran and Commit on oCn, and
  * any exception triggers RollBack and is rethrown. HavParentCode tells whether another active row
  * uses a number and copies that row's HItemID into oModel.
  */
@@ -47,6 +49,37 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the HParentID stored for sItemID through oCn. Returns -1 when the row or the value
+        /// is not found.
+        /// </summary>
+        private Int64 GetStoredParentID(Int64 sItemID)
+        {
+            DataSet ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt64(ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Sets HEndflag back to 1 on the row lParentID when no row names it as HParentID any more.
+        /// Values of 0 or below are top level or unknown and are skipped.
+        /// </summary>
+        private void RestoreEndFlagIfChildless(Int64 lParentID)
+        {
+            if (lParentID <= 0)
+            {
+                return;
+            }
+
+            //无下级时恢复父节点为末级
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             try
@@ -76,11 +109,20 @@
             {
                 oCn.BeginTran();
 
+                // The former parent has to be read before the row is rewritten, so it can be made
+                // an end-level node again if the row moves away and leaves it without children.
+                Int64 lOldParentID = GetStoredParentID(sItemID);
+
                 // Only the shared tree and text columns change; the operator-specific columns,
                 // HUseFlag and the modify stamp columns keep their stored values.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 //修改父节点为非末级
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // Runs after the row update so the moved row already counts under its new parent.
+                if (lOldParentID != oModel.HParentID)
+                {
+                    RestoreEndFlagIfChildless(lOldParentID);
+                }
 
                 oCn.Commit();
                 return true;
